The in-memory member store is keyed by MemberAuto, yet `GetMembers` does not use the key when a list of ids is given. For every requested id it walks every stored pair and compares keys by hand. That turns a keyed lookup into a nested scan, and it hides the fact that each id matches at most one member.

`Save` has similar clutter: a flag that is only used once, and the fresh key is assigned, stored and advanced in three separate statements.

The store should read as the keyed collection it is. Results, ordering and key numbering must stay exactly as they are today.

The mapper keeps every member in a static `SortedList<int, Member>` keyed by MemberAuto. `Save` already relies on that key through `TryGetValue`, but `GetMembers` ignores it. When `ids` is not null, the loop over `ids` contains a second loop over every `KeyValuePair` in `members`, and that loop compares `pair.Key == id` itself. The list already answers that question directly. The inner loop also suggests that one id could match several members, which a keyed list can never allow. A reader has to work that out before trusting the comment that repeated ids repeat their member.

The null branch of `GetMembers` is a smaller case of the same habit. It enumerates `KeyValuePair`s only to read `pair.Value`, and never uses the key. Enumerating `members.Values` states the intent directly and keeps the ascending key order, because a `SortedList` exposes its values in key order. I prefer that to `AddRange(members.Values)`. `AddRange` would need the `IList<Member>` to be treated as an `IEnumerable<IMember>`, and the plain loop compiles regardless of which language version the project targets.

For the id branch I want a single `TryGetValue(id, out stored)` for each requested id. It adds `stored` when the lookup succeeds and skips the id otherwise. Every promise in the existing comment still holds. The output follows the order of `ids`. Unknown ids drop out. A repeated id looks up the same key again and adds the same object again. An empty list never enters the loop and returns an empty result. Take a store holding keys 1, 2 and 3 and `ids` of 3, 3 and 7. Today the code makes nine key comparisons and returns the member stored under 3 twice. With the lookups it makes three binary searches and returns the same two references, in the same order. The id 7 contributes nothing either way.

In `Save`, `bool exist` is assigned from `TryGetValue` and read exactly once in `if (!exist)`. Initialising `dbMember` to null is also redundant, because an out argument is always assigned. Putting the call directly in the condition is the usual way to write this. The two comment lines about TryGetValue deciding between insert and update stay just above that condition, where they remain accurate. The update branch still uses `dbMember` as the stored object, which the out parameter guarantees on that path.

The insert path reads `nextIndex` twice and then increments it in a separate statement. Taking the key once with `int key = nextIndex++;` and using `key` for both `dbMember.MemberAuto` and `members.Add` shows that the object's MemberAuto and its list key are the same number. The numbering does not change: the first insert still gets 1, and the counter is still never lowered by `Delete`. The only difference in ordering is that the counter now advances before `Add` instead of after it. `Add` could only throw on a duplicate key, and a key taken from a counter that only grows can never already be present. No observable behaviour shifts. The comment about overriding the constructor's MemberAuto still describes the assignment that follows it, so it stays in place.

Nothing public moves. `GetMembers`, `Save` and `Delete` keep their signatures. The class is still loaded by name as "MemberDataMapper" and used through `IMemberDataMapper`, so the manager that creates it needs no change. `GetMembers` still returns the stored objects themselves rather than copies, so the header comment about later updates showing through earlier references stays true.

A test should pin down the behaviours the rewrite must preserve. A null list returns all members in ascending MemberAuto order. A list with a repeated id and an unknown id returns the repeated member twice and skips the unknown one. An empty list returns an empty result. On the save side, saving two new members, deleting the second and saving a third should give the third member the MemberAuto 3. Saving a member whose MemberAuto is stored should change the fields of the same object that an earlier `GetMembers` call returned.

The tests must account for the fact that the store is static and shared by every instance. Each test has to reason from the keys it creates, not from absolute positions, or it will depend on the order in which the tests run.

@@ -39,9 +39,9 @@
             // A null id list means return every member.
             if (ids == null)
             {
-                foreach (KeyValuePair<int, Member> pair in members)
+                foreach (Member stored in members.Values)
                 {
-                    result.Add(pair.Value);
+                    result.Add(stored);
                 }
             }
             else
@@ -51,12 +51,10 @@
                 // member, and an empty list returns an empty result.
                 foreach (int id in ids)
                 {
-                    foreach (KeyValuePair<int, Member> pair in members)
+                    Member stored;
+                    if (members.TryGetValue(id, out stored))
                     {
-                        if (pair.Key == id)
-                        {
-                            result.Add(pair.Value);
-                        }
+                        result.Add(stored);
                     }
                 }
             }
@@ -66,11 +64,10 @@
 
         public void Save(IMember member)
         {
-            Member dbMember = null;
-            bool exist = members.TryGetValue(member.MemberAuto, out dbMember);
+            Member dbMember;
             // TryGetValue decides insert or update by MemberAuto alone. A nonzero MemberAuto that
             // is not stored still leads to an insert under a fresh key.
-            if (!exist)
+            if (!members.TryGetValue(member.MemberAuto, out dbMember))
             {
 
                 dbMember = new Member(member.SLNo, member.MemberAuto, member.MemberNo, member.MemberName, member.IsNominal, member.HouseNo_R, member.WardNo_R, member.Address1_R, member.Address2_R, member.Address3_R, 
@@ -79,10 +76,9 @@
                 
                 // Overrides the MemberAuto copied by the constructor; the caller's member object
                 // keeps its own value.
-                dbMember.MemberAuto = nextIndex;
-
-                members.Add(nextIndex, dbMember);
-                nextIndex++;
+                int key = nextIndex++;
+                dbMember.MemberAuto = key;
+                members.Add(key, dbMember);
             }
             else
             {
